Tab group layout states the same geometry in several places. Splitting a band of the area along the layout axis is written out twice, once for the group and once for the splitter after it. The rule that a group has a splitter after it exists in two forms: the loop's "is last" flag and the sibling-index check in `NeedsSplitter`. Both rectangle getters repeat the same lookup. Each rule should be stated once, so the splitter geometry and the splitter-needed answer cannot drift apart. Every rectangle and every answer must stay exactly as it is today.

`LayoutTabGroups` walks a collection of tab groups along one axis. It chooses that axis from `tabGroups.Orientation`: vertical means the groups sit side by side. Inside the loop it builds a rectangle for each group, and after every group except the last it builds a splitter rectangle `SplitterWidth` wide. Both rectangles come from the same two-way conditional. In the side-by-side case it is `new Rectangle(position, area.Top, length, area.Height)`, and in the other case it is `new Rectangle(area.Left, position, area.Width, length)`. The only difference between the two copies is whether the length is `size` or `SplitterWidth`. That is duplication in the most fragile spot, because if someone changes how one band is cut across the axis, the other copy is easy to forget.

The second duplication is about meaning rather than text. The loop decides whether a splitter follows a group with `i == tabGroups.Count - 1`, negated. `NeedsSplitter` answers the same question for callers with `siblings.IndexOf(tabGroup) < siblings.Count - 1`. The manager uses `NeedsSplitter` to decide whether a splitter control should exist for a group, and then sets that control's bounds from `GetSplitterControlRectangle`. These two expressions must agree, or a control gets created with an empty rectangle, or a splitter rectangle gets computed that no control ever shows. Today they agree only because the same inequality is written in two shapes.

The third is the smallest. `GetTabGroupRectangle` and `GetSplitterControlRectangle` each declare a `Rectangle`, call `TryGetValue` on their own dictionary and return the result. They differ only in which dictionary they read.

My plan is one private static helper per rule. `CreateSlice(area, sideBySide, position, size)` returns the part of `area` that starts at `position` along the layout axis, is `size` long on it, and spans the whole area across it. `HasNextSibling(siblings, index)` returns `index < siblings.Count - 1`. `GetRectangle(rects, tabGroup)` does the `TryGetValue` lookup and falls back to `Rectangle.Empty`. All three are static because none of them touches instance state. Keeping them static also makes it obvious they are pure geometry and indexing.

I considered a small struct that holds the axis and exposes start, end and slice. It would also absorb the `position` and `end` ternaries at the top of the method. But that introduces a type for two call sites, and those two ternaries are not duplicated anywhere, so I leave them alone. I also considered having `NeedsSplitter` ask whether `splitterRects` contains the group. That would change behaviour. When a group is maximized, `Layout` fills only `tabGroupRects` and leaves `splitterRects` empty, yet `NeedsSplitter` currently still answers from the sibling position. Callers probably rely on splitter controls surviving a maximize, so the answer must keep coming from the collection, not from the layout result.

In the loop I rename the flag to `hasSplitter` and compute it with `HasNextSibling(tabGroups, i)`. The flag now reads the same way as the question `NeedsSplitter` asks, and the `if (!isLast)` double negative goes away. I also pull `end - position` into a local `available`, because both arms of the size expression use it. The arms stay mathematically identical to today. With a splitter, the size is `Math.Max(0, Math.Min(tabGroup.Extent, available - SplitterWidth))`. For the last group it is `Math.Max(0, available)`. Only their order in the conditional flips, to match the positive flag.

Here is a worked example. Take a vertical collection in area (0, 0, 300, 200) with two groups whose `Extent` is 148. `position` starts at 0 and `end` is 300. The first group has a splitter, so its size is min(148, 296) = 148. That gives rect (0, 0, 148, 200) and splitter (148, 0, 4, 200), and `position` becomes 152. The second group is last, so its size is 300 − 152 = 148, giving (152, 0, 148, 200). The current code and the new code produce exactly these four numbers for each rectangle, because `CreateSlice` with `sideBySide` true builds `new Rectangle(position, area.Top, size, area.Height)`, the same constructor call as today.

Now an overflowing extent. Take a horizontal collection in area (10, 20, 100, 50) whose first group has `Extent` 500. `position` is 20 and `end` is 70. The first size is min(500, 70 − 20 − 4) = 46, giving (10, 20, 100, 46) and splitter (10, 66, 100, 4). `position` then reaches 70, so the last group gets max(0, 0) = 0 and the rectangle (10, 70, 100, 0). Both versions produce this, since the clamping expressions are unchanged.

For edge cases, an empty collection never enters the loop, and a single group never gets a splitter under either version. `NeedsSplitter` with a group that `IndexOf` does not find gets −1. Passed through `HasNextSibling`, that is still `-1 < Count - 1`, which is exactly today's result, so I keep that quirk rather than quietly changing it in a refactor. The getters still return `Rectangle.Empty` for unknown groups, because `TryGetValue` sets the out value to default when the key is missing.

Nothing outside this class has to change. `Layout`, both getters, `NeedsSplitter` and `SplitterWidth` keep their names, signatures and results. Callers that compute extents from `GetTabGroupRectangle`, size splitter controls from `GetSplitterControlRectangle`, or gate on `NeedsSplitter` get the same values. The summary comments still describe the behaviour correctly. I add summaries only to the new helpers, in the file's existing style.

A test should pin down the equivalence the refactor depends on. For nested collections in both orientations, every group for which `NeedsSplitter` is true should have a non-empty `GetSplitterControlRectangle`, and every other group should have an empty one. The test should also check the two examples above rectangle by rectangle. A maximized layout should still give the whole area to the maximized group, empty rectangles to the rest, and unchanged `NeedsSplitter` answers.

@@ -44,28 +44,44 @@
 			for (int i = 0; i < tabGroups.Count; i++)
 			{
 				MdiTabGroup tabGroup = tabGroups[i];
-				bool isLast = i == tabGroups.Count - 1;
-				int size = isLast
-					? Math.Max(0, end - position)
-					: Math.Max(0, Math.Min(tabGroup.Extent, end - position - SplitterWidth));
+				bool hasSplitter = HasNextSibling(tabGroups, i);
+				int available = end - position;
+				int size = hasSplitter
+					? Math.Max(0, Math.Min(tabGroup.Extent, available - SplitterWidth))
+					: Math.Max(0, available);
 
-				Rectangle rect = sideBySide
-					? new Rectangle(position, area.Top, size, area.Height)
-					: new Rectangle(area.Left, position, area.Width, size);
+				Rectangle rect = CreateSlice(area, sideBySide, position, size);
 
 				this.tabGroupRects[tabGroup] = rect;
 				position += size;
 
-				if (!isLast)
+				if (hasSplitter)
 				{
-					this.splitterRects[tabGroup] = sideBySide
-						? new Rectangle(position, area.Top, SplitterWidth, area.Height)
-						: new Rectangle(area.Left, position, area.Width, SplitterWidth);
+					this.splitterRects[tabGroup] = CreateSlice(area, sideBySide, position, SplitterWidth);
 					position += SplitterWidth;
 				}
 
 				this.LayoutTabGroups(tabGroup.TabGroups, rect);
 			}
+		}
+
+		/// <summary>
+		/// The part of area that starts at position along the layout axis and is size long on it;
+		/// across the axis it spans the whole area.
+		/// </summary>
+		private static Rectangle CreateSlice(Rectangle area, bool sideBySide, int position, int size)
+		{
+			return sideBySide
+				? new Rectangle(position, area.Top, size, area.Height)
+				: new Rectangle(area.Left, position, area.Width, size);
+		}
+
+		/// <summary>
+		/// Whether the group at index is followed by another group in siblings.
+		/// </summary>
+		private static bool HasNextSibling(MdiTabGroupsCollection siblings, int index)
+		{
+			return index < siblings.Count - 1;
 		}
 
 		#endregion //Layout
@@ -77,9 +93,7 @@
 		/// </summary>
 		internal Rectangle GetTabGroupRectangle(MdiTabGroup tabGroup)
 		{
-			Rectangle rect;
-			this.tabGroupRects.TryGetValue(tabGroup, out rect);
-			return rect;
+			return GetRectangle(this.tabGroupRects, tabGroup);
 		}
 
 		/// <summary>
@@ -87,9 +101,7 @@
 		/// </summary>
 		internal Rectangle GetSplitterControlRectangle(MdiTabGroup tabGroup)
 		{
-			Rectangle rect;
-			this.splitterRects.TryGetValue(tabGroup, out rect);
-			return rect;
+			return GetRectangle(this.splitterRects, tabGroup);
 		}
 
 		/// <summary>
@@ -98,7 +110,17 @@
 		internal bool NeedsSplitter(MdiTabGroup tabGroup)
 		{
 			MdiTabGroupsCollection siblings = tabGroup.ParentCollection;
-			return siblings.IndexOf(tabGroup) < siblings.Count - 1;
+			return HasNextSibling(siblings, siblings.IndexOf(tabGroup));
+		}
+
+		/// <summary>
+		/// The rectangle stored for a group in rects, or Rectangle.Empty when there is none.
+		/// </summary>
+		private static Rectangle GetRectangle(Dictionary<MdiTabGroup, Rectangle> rects, MdiTabGroup tabGroup)
+		{
+			Rectangle rect;
+			rects.TryGetValue(tabGroup, out rect);
+			return rect;
 		}
 
 		#endregion //Rectangles
